The commission period states say which codes exist, but not the order a period goes through them. Any code that needs the step after "3" has to know for itself that it is "9", and nothing tells a single step forward from a skip or a step back.

The domain should answer two questions: which code follows a given one, and whether a move between two codes is exactly one step forward. The last state has no successor. Asking for the successor of an unknown code must fail clearly, while a move involving one is simply not allowed. Existing codes, texts and members stay as they are.

The class describes a commission period through four options, "1", "2", "3" and "9", and the comment above the option fields says outright that it neither checks nor orders transitions between them. So the domain knows the names of the states but not the one thing that makes them a life cycle. Every place that moves a period along has to carry that knowledge itself, probably as literal comparisons.

The codes make this easy to get wrong. Taken as numbers, "1" and "2" behave: adding one gives the next state. At "3" the same arithmetic gives 4, which is not an option at all, because the last state is "9". A greater-than comparison is no better for checking a move, since 9 is greater than 1 even though that jump skips waiting and processing. The code-keyed dictionaries mentioned in the header do not help either, because Dictionary does not promise an enumeration order.

I keep the order as an explicit list of the four codes, in a private array called _Sequence, and derive both answers from positions in it. The order I take is the one the texts I can read suggest: in preparation, waiting for processing, then "3", then the final "9". It is an inference from the names and the codes, so it still has to be confirmed with whoever owns the commission process, in particular whether a processed period may ever be reopened. If so, that deserves its own rule and not a looser reading of "one step forward".

I considered building the list from the DomainKeyPair fields instead of strings. That would tie the list to static initialisation order, since it would have to sit textually after the fields, and it would make lookups depend on how DomainKeyPair exposes and compares its Value. The codes are already strings in the field initialisers, so a plain string array is simpler. The cost is that a new state must also be added to the list, which the comment above it should make hard to miss.

GetNextValue returns the following code. For "3" it finds position 2 and returns "9"; for "1" it returns "2". For "9", at the last position, it returns null, because a finished period having no successor is a normal answer. An unknown code such as "4" gets position -1 and an ArgumentException. Returning null there too would let a corrupt code pass for a finished period, and the two cases need different handling.

CanAdvance is a question about a move, so it never throws. From "2" to "3" it is true. From "1" to "9" it is false, because the code after "1" is "2"; "3" to "2" and "2" to "2" are false for the same reason. An unknown or null starting code is not in the list and gives false. The check against the last position matters twice: it keeps the index inside the array when the period is at "9", and it makes "9" to null false rather than letting the absence of a successor match a null target.

Nothing here enforces the order. The class holds no period and changes none, so code that sets a state keeps working exactly as before until it chooses to ask. The comments must say so: the present one, claiming that transitions are not ordered and that the gap between "3" and "9" carries no behaviour, becomes false, and the header should mention the two new members. The exception type and Array.IndexOf need the System namespace, so that import joins the existing ones.

Tests should pin all sixteen pairs of known codes for CanAdvance, of which only "1" to "2", "2" to "3" and "3" to "9" may be true. For GetNextValue they should cover the three successors, null for "9", and the exception for "4" and for null. One more useful check is that every key of GetValues is accepted by GetNextValue, so that a state added later without a place in the order shows up at once.

@@ -1,18 +1,27 @@
 /*
  * Describes the states of a commission period as four coded DomainKeyPair options, "1", "2", "3"
  * and "9", each exposed by a static property. GetValues and GetNames return fresh code-keyed
- * dictionaries of display text and property name.
+ * dictionaries of display text and property name. GetNextValue and CanAdvance describe the order in
+ * which a period goes through these states.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
+    using System;
     using System.Collections.Generic;
     using Beltaro.Tools;
 
     public class LX_STATUS_COMISSAO_PERIODO
     {
         /// <summary>
-        /// The class defines only codes and texts. It neither checks nor orders transitions between
-        /// them, and the gap between "3" and "9" carries no behaviour here.
+        /// The codes in the order a commission period goes through them. The step after "3" is "9", so
+        /// the next code comes from this list and never from adding one to the current code. A new
+        /// state needs a place here as well.
+        /// </summary>
+        private static readonly string[] _Sequence = new string[] { "1", "2", "3", "9" };
+
+        /// <summary>
+        /// The options hold only codes and texts. Their order is kept in _Sequence, and nothing here
+        /// forces a caller to follow it when a period changes state.
         /// </summary>
         private static DomainKeyPair _EmPreparacao = new DomainKeyPair { Value = "1", DisplayName = "Em preparação" };
         private static DomainKeyPair _AguardandoProcessamento = new DomainKeyPair { Value = "2", DisplayName = "Aguardando Processamento" };
@@ -45,6 +54,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives the code that follows the given one, or null when it is already the last state. A code
+        /// outside the options has no place in the order and is rejected.
+        /// </summary>
+        public static string GetNextValue(string value)
+        {
+            int position = Array.IndexOf(_Sequence, value);
+            if (position < 0)
+            {
+                throw new ArgumentException("Status de comissão desconhecido: " + value, "value");
+            }
+
+            if (position == _Sequence.Length - 1)
+            {
+                return null;
+            }
+            return _Sequence[position + 1];
+        }
+
+        /// <summary>
+        /// Tells whether toValue is exactly one step after fromValue. Staying in the same state, going
+        /// back, skipping a state and unknown codes all give false.
+        /// </summary>
+        public static bool CanAdvance(string fromValue, string toValue)
+        {
+            int position = Array.IndexOf(_Sequence, fromValue);
+            return position >= 0
+                && position < _Sequence.Length - 1
+                && _Sequence[position + 1] == toValue;
+        }
+
         ///<summary>
         /// Em preparação
         ///</summary>
